Everything the service client can ask for sits on one interface, IQueries. A screen that only plays karaoke, or only toggles likes, has to depend on the contact form, search and every other call too, and a test stand-in for it must implement them all. Let consumers depend on just the karaoke calls, just the page structure calls, or just the likes, favorites, history and library calls. The remaining calls stay directly on IQueries. IQueries must still offer every call with the same signatures, so existing holders and the current implementation keep compiling untouched.

IQueries is one flat interface. GetMetadataLists and ContactUs open it, SetLikeStatus sits between GetFaq and ChangePage, the tune history calls come after GetUserPreferenceCenterUri, then there are two page calls, and a bare "// Karaoke." comment marks where the karaoke catalogue begins. That comment already admits there is a separate area here, but a comment is not something a consumer can put in a constructor signature.

The cost falls on whoever consumes a small part. A class that only calls KaraokeGet must accept an IQueries, so its signature says nothing about what it really needs, and a hand-written fake for it has to supply ContactUs, Search and the rest. The cause is purely how the calls are declared. The signatures themselves are fine, and I have no reason to touch any of them.

I want three narrower interfaces, with IQueries extending all of them. IProfileQueries takes SetLikeStatus, the two tune history calls, LibraryGetList and GetFavorites. IPageQueries takes GetPageStructure and GetItemSection. IKaraokeQueries takes everything under the karaoke comment, which its declaration then replaces. The names follow the area words the methods already carry, apart from the profile one, which I borrow from GetProfileVideoPlaylistTuneHistory because likes, favorites and history are all about one user.

The alternative is to leave IQueries as it is and declare narrow interfaces beside it that repeat the same methods. That would not help: an IQueries could not be passed where the narrow type is wanted, and each signature would live in two places and could drift. Inheritance gives the conversion for free and keeps each method declared once. Declaring each once also matters for callers, because if IQueries redeclared an inherited method the compiler would warn about hiding, and if two of the parents shared one, a call through IQueries would be ambiguous.

I do not want to carve up everything. What remains on IQueries, such as GetMetadataLists, ContactUs, ChangePage and Search, is either general or used across areas, and ChangePage in particular works on lists from any source. Splitting those further would produce tiny interfaces without an obvious consumer. SetLikeStatus is the only method that has to move away from its neighbours; it belongs with GetFavorites, since both speak in LikeableType and LikeStatus. Its explanatory summary moves with it unchanged.

On compatibility, QueryMaker implements IQueries with public methods, so the compiler matches those methods to the inherited declarations exactly as it matches them today, and the class needs no change. Code holding an IQueries still finds SetLikeStatus or KaraokeGet, because member lookup on an interface includes its parents. The one source form that would break is an explicit implementation written as IQueries.KaraokeGet, since that method now belongs to IKaraokeQueries. QueryMaker does not use that form for these calls, but any other implementer, a test fake for instance, still has to be checked for it.

Reflection is the other visible difference. Today typeof(IQueries).GetMethod("SetLikeStatus") returns the method and typeof(IQueries).GetInterfaces() is empty. Afterwards the first returns null, because reflection on an interface does not report methods from its parents, and the second holds IProfileQueries, IPageQueries and IKaraokeQueries. A mocking tool normally walks the parents, so this is probably harmless, but a hand-rolled proxy that enumerates IQueries alone would miss calls.

Take two concrete consumers. A page view that calls GetPageStructure("home") and then GetItemSection("home", "top") has to take an IQueries now, and its fake implements the whole surface; with the narrow type it takes an IPageQueries and its fake implements two methods. A like button that calls SetLikeStatus with an id of "42" can take an IProfileQueries, whose fake has five methods. In both cases the real object passed in is the same one as before, and the calls reach the same methods with the same arguments, so nothing changes at run time.

The opening comment describes a single list of areas, so it has to say which interface covers what and that IQueries joins them. The part about promises and CyrodorVoid stays true for all four. A test here is mostly a compile-time matter: assign one IQueries to a variable of each narrow type, and call one method from each area through both views of the object. A small fake that implements only IPageQueries would pin down that the page area does not quietly grow a dependency on the others.

@@ -1,6 +1,8 @@
 /*
- * Declares the query side of the service client, covering metadata lists, content pages, store
- * data, search, favorites, history and the karaoke catalogue. Every call returns a Promise that
+ * Declares the query side of the service client, split by area. IProfileQueries covers likes,
+ * favorites, history and the library, IPageQueries covers page structure, and IKaraokeQueries
+ * covers the karaoke catalogue. IQueries extends all three and adds the general calls, such as
+ * metadata lists, content pages, store data and search. Every call returns a Promise that
  * resolves with a model type or rejects with an Error. Calls with no payload resolve with
  * CyrodorVoid. Paged results come back as PaginatedList or PaginatedListCollection, and the calls
  * that produce them take a PaginatedListOption.
@@ -12,7 +14,11 @@
 
 namespace Communication.Galaxie
 {
-	public interface IQueries
+	/// <summary>
+	/// The whole query surface. Code that needs a single area should depend on IProfileQueries,
+	/// IPageQueries or IKaraokeQueries instead; any IQueries can be passed as one of them.
+	/// </summary>
+	public interface IQueries : IProfileQueries, IPageQueries, IKaraokeQueries
 	{
 		Promise<PaginatedListCollection, Error> GetMetadataLists (IEnumerable<QueryParam> query);
 		Promise<CyrodorVoid, Error> ContactUs (string contactUsCategoryKey, string email, string name, string comment);
@@ -25,17 +31,24 @@
 		Promise<Content, Error> GetTermsAndConditions (); 
 		Promise<Content, Error> GetFaq (); 
 		/// <summary>
-		/// The item kind and the id travel together, so one call covers every kind listed in
-		/// LikeableType.
-		/// </summary>
-		Promise<CyrodorVoid, Error> SetLikeStatus (LikeableType likeableType, string id, LikeStatus likeStatus);
-		/// <summary>
 		/// Takes previously obtained lists along with a ChangePageAction, and resolves with a new
 		/// collection rather than changing those lists in place.
 		/// </summary>
 		Promise<PaginatedListCollection, Error> ChangePage (ChangePageAction action, IEnumerable<PaginatedList> paginatedLists);
 		Promise<SearchResultCollection, Error> Search (string searchText, SearchType searchType, SearchField searchField, PaginatedListOption option);
 		Promise<UserPreferenceCenterData, Error> GetUserPreferenceCenterUri (string backUrl);
+	}
+
+	/// <summary>
+	/// Queries for like status, favorites, tune history and library lists.
+	/// </summary>
+	public interface IProfileQueries
+	{
+		/// <summary>
+		/// The item kind and the id travel together, so one call covers every kind listed in
+		/// LikeableType.
+		/// </summary>
+		Promise<CyrodorVoid, Error> SetLikeStatus (LikeableType likeableType, string id, LikeStatus likeStatus);
 		Promise<CyrodorVoid, Error> DeleteProfileVideoPlaylistTuneHistory ();
 		Promise<PaginatedList, Error> GetProfileVideoPlaylistTuneHistory (PaginatedListOption option);
 		Promise<PaginatedList, Error> LibraryGetList (PaginatedListOption option);
@@ -44,16 +57,26 @@
 		/// with option.
 		/// </summary>
 		Promise<PaginatedList, Error> GetFavorites (IEnumerable<LikeableType> likeableTypes, LikeStatus likeStatus, PaginatedListOption option);
+	}
 
+	/// <summary>
+	/// Queries for the structure of a page and the items in its sections.
+	/// </summary>
+	public interface IPageQueries
+	{
 		Promise<PageCollection, Error> GetPageStructure (string pageID);
 		/// <summary>
 		/// Takes the same pageID as GetPageStructure plus a section ID, so a section is looked up
 		/// within a given page.
 		/// </summary>
 		Promise<SectionItemList, Error> GetItemSection (string pageID, string sectionID);
+	}
 
-
-		// Karaoke.
+	/// <summary>
+	/// Queries for the karaoke catalogue and for playing karaoke songs.
+	/// </summary>
+	public interface IKaraokeQueries
+	{
 		Promise<KaraokeSongList, Error> KaraokeGet (IList<string> karaokeSongIdList, IEnumerable<DataOption> dataOptions);
 		Promise<KaraokeFilterList, Error> KaraokeGetFilterListValues ();
 		Promise<KaraokeFilteredListInfo, Error> KaraokeGetFilteredListInfoByIds (
